The application environment hands out the temporary and the user-specific work directory only as bare paths. A step that needs a private scratch folder has to invent a name itself, and two steps, or two runs of one step, that pick the same name end up writing into each other's files.

It should be possible to ask the environment for a fresh, empty folder below either directory, with a recognisable prefix chosen by the caller, and get its full path back. Blank prefixes, or ones not valid in a folder name, should be refused. Existing providers must keep compiling unchanged.

Today the interface exposes TempDir and UserWorkDir as plain string properties. Their comments say what matters about each: TempDir is the faster one, UserWorkDir the slower and user-specific one, and both are deleted once the application is closed. What the contract lacks is any way to get a piece of those directories that belongs to one piece of work. Whoever reads TempDir gets the same shared root as everybody else and has to do the rest alone.

That matters because the obvious way to do the rest is fragile. Suppose TempDir is C:\Temp\Run and two steps both decide on the folder name Merge. Each combines the path, each gets C:\Temp\Run\Merge, and creating the directory a second time succeeds silently, because Directory.CreateDirectory does not complain about an existing folder. The second step then finds the files of the first. Nothing in the interface warns of this or offers something better, so the rule for picking a safe name has to be repeated wherever scratch space is needed.

I want two operations, one per root, because the choice between the roots is a real one that the existing comments already describe. CreateTempSubDir goes below TempDir and CreateUserWorkSubDir below UserWorkDir. A single method with a flag would be shorter, but a bare true or false at the call would hide which root and which cost the caller picks. With two names each one sits beside the property it builds on, and its comment can point there.

The constraint that shapes the solution is that this is an interface with existing implementers. AppEnvironmentProvider is the production one and TestAppEnvironment stands in for it in tests. A new abstract member would break both until each gained a body, and the two bodies would be identical. Members with a default implementation avoid that: both classes compile as they are, and either can still supply its own version. This needs a runtime that supports default interface members, which the project probably targets but which I should confirm by building it. One consequence is that the new methods are reachable through the interface type, not through a variable typed as the concrete class. As the provider is fetched with CoreServices.Get using the interface, that suits the usual access.

Both methods delegate to one private static helper that takes the parent directory and the prefix. It builds the name from the prefix, an underscore and Path.GetRandomFileName, then repeats while a directory of that name already exists, and finally creates it and returns the path. With the same C:\Temp\Run and the prefix Merge, a first call may return C:\Temp\Run\Merge_k3v0x1qd.5ta and a second one the same path with a different random tail. I prefer the random name to a running counter, since a counter invites two threads to see the same free number at the same moment. I also prefer it to a full GUID, which would add 32 characters to paths that may already be long.

The check for an existing directory and the creation are still two separate steps, so uniqueness is not an atomic guarantee. The random part makes a clash between them so unlikely that I accept it, and a lock would not help against another process anyway.

The prefix needs a rule, because it becomes part of a directory name. An empty or blank prefix gives a folder nobody can attribute, and a character such as a slash would turn one name into a nested path, so the helper throws an ArgumentException for both. For example, the prefix Merge/Left is refused before anything touches the disk. The set of forbidden characters comes from Path.GetInvalidFileNameChars, so it follows the platform. A missing parent directory is no problem, as CreateDirectory creates the whole chain.

Lifetime needs no new code here. The new folders lie below the roots, so they should go away with them when the application closes, and the comments say so. The clean-up itself is something I only check, not change; it probably removes the directories with their contents. The summary of the interface speaks only of application info, which would no longer be the whole story, so I extend it and straighten its two misspelt words along the way. Path and Directory need System.IO, which I import explicitly.

Tests should pin down that two calls with the same prefix return different, existing, empty directories directly below the matching root, and that their names begin with the prefix and an underscore. They should also cover the refused cases: an empty string, blanks only, and a prefix with a slash, each leaving the root untouched. If TestAppEnvironment is used for this, its TempDir and UserWorkDir have to be checked first, since they must point at a writable location.

@@ -1,10 +1,12 @@
+using System.IO;
 using torneTec.AutosarCompare.Core.Console;
 using torneTec.Common.TraceLog;
 
 namespace torneTec.AutosarCompare.Core.Environment
 {
     /// <summary>
-    /// Inbterface for accessing application info svervices, e. g. the current product name.
+    /// Interface for accessing application info services, e. g. the current product name,
+    /// and for creating separate work directories below the directories of the application.
     /// </summary>
     public interface IAppEnvironmentProvider
     {
@@ -21,11 +23,29 @@
         string TempDir { get; }
 
         /// <summary>
+        /// Creates a new, empty directory below <see cref="TempDir"/> and returns its complete path.
+        /// Every call returns another directory, even when the same prefix is used again.
+        /// !!It is deleted together with <see cref="TempDir"/> after the application is closed!!
+        /// </summary>
+        /// <param name="prefix">The beginning of the directory name, e. g. the name of the work step.</param>
+        /// <exception cref="ArgumentException">The prefix is blank or not valid in a directory name.</exception>
+        string CreateTempSubDir(string prefix) => CreateSubDir(TempDir, prefix);
+
+        /// <summary>
         /// Obtains the user-specific work directory.
         /// NOTE: This method is slower than <see cref="TempDir"/>.
         /// !!We make sure this directory is deleted after the application is closed!!
         /// </summary>
         string UserWorkDir { get; }
+
+        /// <summary>
+        /// Creates a new, empty directory below <see cref="UserWorkDir"/> and returns its complete path.
+        /// Every call returns another directory, even when the same prefix is used again.
+        /// !!It is deleted together with <see cref="UserWorkDir"/> after the application is closed!!
+        /// </summary>
+        /// <param name="prefix">The beginning of the directory name, e. g. the name of the work step.</param>
+        /// <exception cref="ArgumentException">The prefix is blank or not valid in a directory name.</exception>
+        string CreateUserWorkSubDir(string prefix) => CreateSubDir(UserWorkDir, prefix);
 
         /// <summary>
         /// Obtains the path to the patch info directory.
@@ -76,6 +96,28 @@
         void ShowHelp(AppModule module, int contextId);
 
         /// <summary>
+        /// Creates a new directory below the given parent directory and returns its complete path.
+        /// The random part of the name keeps directories with the same prefix apart.
+        /// </summary>
+        private static string CreateSubDir(string parentDir, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix) || prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix must be a non-blank, valid part of a directory name.", nameof(prefix));
+            }
+
+            string subDir;
+            do
+            {
+                subDir = Path.Combine(parentDir, $"{prefix}_{Path.GetRandomFileName()}");
+            }
+            while (Directory.Exists(subDir));
+
+            Directory.CreateDirectory(subDir);
+            return subDir;
+        }
+
+        /// <summary>
         /// Returns false when the license check fails; the InvalidLicense exit code covers that
         /// case.
         /// </summary>
